SuperposedItemListBox swaps its ItemsPanel when IsSuperposed or SuperposedItemsPanelTemplate changes, but nothing tells the outside world that the swap happened. Code hosting the list, such as chart layers that need to re-measure or re-attach to the new items host, has to guess from the two property values, and those do not always match what was actually applied. For example, the restore only happens once an original panel has been saved. The control should announce each real change of its panel, saying whether it is now superposed and which panels were swapped. Derived controls should be able to react without subscribing.

Today OnSetSuperposed is the only place where this control touches ItemsPanel. When IsSuperposed is true, it assigns SuperposedItemsPanelTemplate to ItemsPanel, and it first saves the current panel into originalItemsPanelTemplate when the change came through IsSuperposedProperty. When IsSuperposed is false, it writes the saved panel back, but only if one was saved. Both paths are silent. A consumer that wants to know "the list now lays out its items differently" has no hook on this class at all.

The two public properties are not a reliable stand-in for that signal. If IsSuperposed becomes true before a template is set, ItemsPanel becomes null, as the comment in the callback says. It only gets a real panel later, when the template arrives. In the other direction, IsSuperposed going false on a control that has never been superposed changes nothing, because originalItemsPanelTemplate is still null. A template change while not superposed may also change nothing, or it may quietly restore the saved panel over one assigned in the meantime. Watching IsSuperposed alone therefore reports swaps that did not happen and misses ones that did.

So the event I want is tied to what the callback actually does to ItemsPanel. I remember ItemsPanel on entry to the callback in a local, run the existing branches unchanged, and compare the result afterwards. If the reference differs, I raise the notification. ItemsPanelTemplate has no value equality, so != is a plain reference comparison. That is exactly the "a different template is now in place" test I need.

I considered raising only from the IsSuperposedProperty branch, since that is where originalItemsPanelTemplate is captured. It would miss the case where the template changes while already superposed, which replaces the panel just as visibly. I also considered reacting to ItemsPanel changes in general, but that would report every assignment from styles or callers, not the superposition logic this class owns. Comparing before and after inside OnSetSuperposed reports exactly the swaps this control causes, and nothing else.

For the payload I add a small EventArgs subclass rather than passing along the DependencyPropertyChangedEventArgs. That one only says which of the two properties changed, and it carries that property's values, not the panels. The new args carry IsSuperposed as it stands after the swap, the old ItemsPanel and the new ItemsPanel. Its properties have private setters and are filled by the constructor, so handlers cannot rewrite them for later handlers. The event is a standard EventHandler of that type, so I need using System for EventHandler and EventArgs. Raising goes through a protected virtual OnSuperposedChanged that copies the delegate into a local before the null check, the usual pattern. A derived list box can override it instead of subscribing to itself.

Take a control whose ItemsPanel is some template P, with SuperposedItemsPanelTemplate set to T and IsSuperposed false. Setting IsSuperposed to true currently leaves ItemsPanel at T and originalItemsPanelTemplate at P, and reports nothing. With the new lines the same state results, and SuperposedChanged fires once with IsSuperposed true, OldItemsPanel P and NewItemsPanel T. Setting IsSuperposed back to false restores P as before. The event fires with IsSuperposed false, OldItemsPanel T and NewItemsPanel P.

A second example: after that round trip, SuperposedItemsPanelTemplate changes to U while IsSuperposed is false. The else branch writes originalItemsPanelTemplate, P, into ItemsPanel, which already holds P. The before and after references are equal, so no event fires, and the panel is still P as today. If a caller had meanwhile set ItemsPanel to some Q, the same template change restores P, and now the event does fire with Old Q and New P. That is correct, because the control really did swap the panel.

The null case needs a deliberate decision. If IsSuperposed turns true with no template set, ItemsPanel goes from the current panel to null. That is a real change, so the event fires with NewItemsPanel null. I say so in the doc comment on the args property so handlers do not assume a non-null template. When the template later arrives and the callback runs again, ItemsPanel goes from null to the template, and a second event follows. Both reflect what the list actually shows.

Re-entrancy is the other edge case. The notification is raised after both branches have finished, so originalItemsPanelTemplate and ItemsPanel are already consistent when a handler runs. A handler that flips IsSuperposed again just enters OnSetSuperposed afresh, with its own before/after comparison. Assigning ItemsPanel inside the callback does not re-enter it, because ItemsPanel is not one of the two properties registered with OnSetSuperposed. Nothing else in the existing behaviour moves. The branches, the capture rule for originalItemsPanelTemplate and the property defaults stay as they are. The doc comment on OnSetSuperposed gains one sentence about the event, and the comment on originalItemsPanelTemplate stays true as written.

Other places to touch: the event declaration gets its own region before the public methods, the protected raiser gets its own region before the private methods, and the args class sits after the list box in the same namespace. Existing callers that only set the two properties compile and behave the same. They simply gain an event they can ignore.

A test should pin down the following. First, a false-to-true-to-false round trip with a template set raises exactly two events, with the panels in the order described above. Second, toggling IsSuperposed to false on a fresh control raises nothing. Third, changing the template while already superposed raises one event whose OldItemsPanel is the previous superposed template. Fourth, turning IsSuperposed true without a template raises an event with NewItemsPanel null. Finally, a subclass overriding OnSuperposedChanged sees each event once, before or without any subscriber.

@@ -4,6 +4,7 @@
  * OnSetSuperposed, and the panel in use before the switch is kept in originalItemsPanelTemplate
  * between calls.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -54,6 +55,17 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after OnSetSuperposed has left a different template in ItemsPanel, either the
+        /// superposed one or the restored original. Not raised when the callback leaves the
+        /// panel as it was.
+        /// </summary>
+        public event EventHandler<SuperposedChangedEventArgs> SuperposedChanged;
+
+        #endregion
+
         #region Public methods
 
         public SuperposedItemListBox()
@@ -64,12 +76,31 @@
 
         #endregion
 
+        #region Protected methods
+
+        /// <summary>
+        /// Raises SuperposedChanged. Derived classes can override this to react to the panel swap
+        /// without subscribing to the event.
+        /// </summary>
+        protected virtual void OnSuperposedChanged(SuperposedChangedEventArgs args)
+        {
+            EventHandler<SuperposedChangedEventArgs> handler = SuperposedChanged;
+
+            if (null != handler)
+            {
+                handler(this, args);
+            }
+        }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
         /// Runs when either property changes. The panel to restore is saved only when IsSuperposed
         /// itself turns true, so changing the template while it is already true keeps the saved
-        /// panel and only swaps in the new template.
+        /// panel and only swaps in the new template. When this leaves a different template in
+        /// ItemsPanel, SuperposedChanged is raised once the swap is complete.
         /// </summary>
         private static void OnSetSuperposed(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
@@ -77,6 +108,8 @@
 
             if (null != instance)
             {
+                ItemsPanelTemplate previousItemsPanelTemplate = instance.ItemsPanel;
+
                 // If IsSuperposed turns true before SuperposedItemsPanelTemplate is set,
                 // ItemsPanel becomes null until the template arrives and the callback runs again.
                 if (true == instance.IsSuperposed)
@@ -94,10 +127,38 @@
                         instance.ItemsPanel = instance.originalItemsPanelTemplate;
                     }
                 }
+
+                if (previousItemsPanelTemplate != instance.ItemsPanel)
+                {
+                    instance.OnSuperposedChanged(new SuperposedChangedEventArgs(
+                        instance.IsSuperposed, previousItemsPanelTemplate, instance.ItemsPanel));
+                }
             }
         }
 
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a swap of ItemsPanel made by SuperposedItemListBox.
+    /// </summary>
+    public class SuperposedChangedEventArgs : EventArgs
+    {
+        public SuperposedChangedEventArgs(bool isSuperposed, ItemsPanelTemplate oldItemsPanel, ItemsPanelTemplate newItemsPanel)
+        {
+            IsSuperposed = isSuperposed;
+            OldItemsPanel = oldItemsPanel;
+            NewItemsPanel = newItemsPanel;
+        }
+
+        /// <summary>Value of IsSuperposed when the swap was made.</summary>
+        public bool IsSuperposed { get; private set; }
+
+        /// <summary>ItemsPanel before the swap.</summary>
+        public ItemsPanelTemplate OldItemsPanel { get; private set; }
+
+        /// <summary>ItemsPanel after the swap; null when superposed without a template.</summary>
+        public ItemsPanelTemplate NewItemsPanel { get; private set; }
+    }
 }
